The weapons component always runs all four guns, even though it exposes a `weaponSlots` setting that nothing reads. A craft with only two guns still needs all four projectile prefabs and all four muzzle objects assigned. If any one is missing, every physics step throws before a single shot is fired, so the working guns go quiet too. `weaponSlots` should decide how many guns are active, counted in slot order. Slots beyond it should never fire and should be allowed to stay unassigned. With the default of four, firing behaviour should stay exactly as it is now.

Every physics step, `FixedUpdate` first reads `coolDown` from the `BoltProjectile` on all four projectile prefabs. It then reads the positions of all four muzzle objects, `gun1R`, `gun1L`, `gun2R` and `gun2L`. Only after that does it run four nearly identical blocks, one per gun, each checking its counter and the mouse button. The public `weaponSlots` field starts at 4 and is never consulted. The component therefore has no notion of a craft with fewer guns, although the field's name says it should.

That matters because of the upfront reads. Take a craft set up with only guns one and two, leaving `projectileType3` empty. The first read of `projectileType3` throws on every step before any block runs. Holding the left button then fires nothing at all, even though guns one and two are fully configured. A null `gun2R` has the same effect through the position read. The only workaround today is to fill the unused slots with dummy prefabs and objects.

What I want is for `weaponSlots` to mean the number of active guns, counted in slot order. Slot 1 is `projectileType1` fired from `gun1R`, slot 2 is `projectileType2` from `gun1L`, slot 3 is `projectileType3` from `gun2R`, and slot 4 is `projectileType4` from `gun2L`. That pairing is exactly how the four blocks already match prefabs, muzzles and counters, so it is not a new convention. A slot is active when its number is not greater than `weaponSlots`. Because the field is a float, a value like 2.5 simply leaves slots 1 and 2 active, a value above 4 keeps all four, and zero or less turns them all off.

I could add a slot check to each of the four blocks and move each gun's reads into its own block. That would mean repeating the same logic four times and also tearing apart the upfront read section. Instead I pull one gun's step into a single private method. It takes the slot number, the current counter, the prefab, the muzzle object and the button name, and returns the new counter. `FixedUpdate` then keeps only the shared `fireRotation` and four calls that assign back into `cooldown1` to `cooldown4`. The calls run in the same order as the blocks, so instantiation order within a step is unchanged. The `//Gun 1` and `//Gun2` comments stay as grouping markers. The counters stay as fields because they must survive between steps; passing them in and returning them avoids ref parameters on fields.

Inside the method, an inactive slot returns right away without touching the prefab or the muzzle, so both may be null. Its counter still drops by one while above zero, the same rule the active path uses. If `weaponSlots` is lowered mid-cooldown and raised again later, the gun then does not come back with an unexpectedly long or reset wait. For an active slot, the method reads `coolDown` and the muzzle position on every step, as today. This keeps a misconfigured active slot failing every step rather than only when its button is held.

The active path keeps the counter logic exactly. If the counter is at or below zero and the button is held, the method instantiates the prefab at the muzzle with `fireRotation` and returns `firerate`. If the button is not held, it returns the counter unchanged. If the counter is above zero, it returns the counter minus one. That matches `cooldown1 = firerate`, the untouched counter, and `cooldown1-=1` in the old blocks.

Here is a worked case with the default `weaponSlots` of 4, a `coolDown` of 5 on `projectileType1`, and the left button held. On step 1 the counter is 0, so gun one fires and the counter becomes 5. Steps 2 through 6 take it to 4, 3, 2, 1 and 0. On step 7 it fires again, and on step 13 after that. That is the 1, 7, 13 spacing the existing comment describes, and I move the comment into the method with the decrement it talks about.

Now take `weaponSlots` set to 2 with `projectileType3`, `projectileType4`, `gun2R` and `gun2L` all unassigned. Today the first step throws at the `projectileType3` read, and no gun fires no matter what is pressed. Afterwards, holding the left button fires guns one and two on their own cooldowns. Holding the right button does nothing, and nothing throws.

One ordering detail shifts, and I accept it. Today a missing component on an active slot's prefab throws before any gun fires that step. Now the reads happen per gun, so if slot 3 is active but broken, guns one and two still fire before the exception on slot 3. The exception itself still happens every step, so the misconfiguration is no less visible. Only the working guns are no longer held hostage by it.

Other parts need to follow. The header comment says the class fires four guns, which becomes "up to four", and it should explain that slots beyond `weaponSlots` are inactive and may be left empty. The comment saying each prefab needs a `BoltProjectile` becomes a statement about the active slot's prefab. `weaponSlots` gets a comment giving the slot order, since that order now decides which fields are required. No public names change. A caller that adds the component with `AddComponent<IronEagleWeapons>()` gets `weaponSlots` at 4 and the same four-gun behaviour it gets now.

A test should pin down a few cases. With `weaponSlots` at 2 and null fields for slots 3 and 4, a step must not throw and must fire only guns one and two. With the default of 4 and a `coolDown` of 5, holding the button must fire on steps 1, 7 and 13. A slot whose counter is at 3 and which is then switched off should read 2 after one step, and must not fire when switched back on until it reaches 0. A `weaponSlots` of 0 should fire nothing while both buttons are held.

@@ -1,8 +1,10 @@
 /*
- * Fires four guns from prefabs each physics step. The left mouse button drives guns one and two,
- * and the right button drives guns three and four. Each gun keeps its own cooldown counter, so its
- * shots are spaced in physics steps. When a gun fires, its counter is set to the coolDown on that
- * gun's projectile prefab; otherwise the counter drops by one each step.
+ * Fires up to four guns from prefabs each physics step. The left mouse button drives guns one and
+ * two, and the right button drives guns three and four. Only the slots numbered up to weaponSlots
+ * are active; the others never fire, and their prefab and muzzle fields may stay empty. Each gun
+ * keeps its own cooldown counter, so its shots are spaced in physics steps. When a gun fires, its
+ * counter is set to the coolDown on that gun's projectile prefab; otherwise the counter drops by
+ * one each step.
  */
 using UnityEngine;
 
@@ -21,82 +23,51 @@
 	float cooldown3;
 	float cooldown4;
 
+	// Number of active guns, counted in slot order: 1 is projectileType1 at gun1R, 2 is
+	// projectileType2 at gun1L, 3 is projectileType3 at gun2R and 4 is projectileType4 at gun2L.
 	public float weaponSlots = 4;
 
 	void FixedUpdate ()
 	{
-		// Each prefab needs a BoltProjectile component, because its coolDown is read here every
-		// step.
-		float firerate = projectileType1.GetComponent<BoltProjectile>().coolDown;
-		float firerate2 = projectileType2.GetComponent<BoltProjectile>().coolDown;
-
-		float firerate3 = projectileType3.GetComponent<BoltProjectile>().coolDown;
-		float firerate4 = projectileType4.GetComponent<BoltProjectile>().coolDown;
-
-		Vector3 firePos = gun1R.transform.position;
-		Vector3 firePos2 = gun1L.transform.position;
-
-		Vector3 firePos3 = gun2R.transform.position;
-		Vector3 firePos4 = gun2L.transform.position;
 		Quaternion fireRotation = transform.rotation;
 
+		//Gun 1
+		cooldown1 = StepGun(1, cooldown1, projectileType1, gun1R, "mouse 0", fireRotation);
+		cooldown2 = StepGun(2, cooldown2, projectileType2, gun1L, "mouse 0", fireRotation);
 
-		//Gun 1
-		if(cooldown1 <= 0)
+		//Gun2
+		cooldown3 = StepGun(3, cooldown3, projectileType3, gun2R, "mouse 1", fireRotation);
+		cooldown4 = StepGun(4, cooldown4, projectileType4, gun2L, "mouse 1", fireRotation);
+	}
+
+	// Runs one physics step of a single gun and returns its new cooldown counter. A gun whose slot
+	// is above weaponSlots never fires, and its prefab and muzzle are not touched, so they may be
+	// left unset. Its counter still drops while above zero, so a slot that is switched back on
+	// picks up where it left off.
+	float StepGun(int slot, float cooldown, GameObject projectileType, GameObject gun, string button, Quaternion fireRotation)
+	{
+		if(slot > weaponSlots)
 			{
-				if (Input.GetKey("mouse 0"))
-	    			{
-						Instantiate(projectileType1, firePos, fireRotation);
-						cooldown1 = firerate;
-	    			}
-			}		
-		else
-			{
-				// The counter drops only while it is above zero. With coolDown 5, holding the
-				// button fires on steps 1, 7 and 13: five steps count down between shots.
-				cooldown1-=1;
+				return cooldown > 0 ? cooldown - 1 : cooldown;
 			}
 
+		// The prefab of an active slot needs a BoltProjectile component, because its coolDown is
+		// read here every step.
+		float firerate = projectileType.GetComponent<BoltProjectile>().coolDown;
+		Vector3 firePos = gun.transform.position;
 
-		if(cooldown2 <= 0)
+		if(cooldown <= 0)
 			{
-				if (Input.GetKey("mouse 0"))
+				if (Input.GetKey(button))
 				{
-					Instantiate(projectileType2, firePos2, fireRotation);
-					cooldown2 = firerate2;
+					Instantiate(projectileType, firePos, fireRotation);
+					return firerate;
 				}
-			}		
-		else
-			{
-				cooldown2-=1;
+				return cooldown;
 			}
 
-		//Gun2
-		if(cooldown3 <= 0)
-			{
-				if (Input.GetKey("mouse 1"))
-	    			{
-						Instantiate(projectileType3, firePos3, fireRotation);
-						cooldown3 = firerate3;
-	    			}
-			}		
-		else
-			{
-				cooldown3-=1;
-			}
-
-
-		if(cooldown4 <= 0)
-			{
-				if (Input.GetKey("mouse 1"))
-				{
-					Instantiate(projectileType4, firePos4, fireRotation);
-					cooldown4 = firerate4;
-				}
-			}		
-		else
-			{
-				cooldown4-=1;
-			}
+		// The counter drops only while it is above zero. With coolDown 5, holding the
+		// button fires on steps 1, 7 and 13: five steps count down between shots.
+		return cooldown - 1;
 	}
 }
